When switching the IncludeAllCompanies filter on the ribbon fails, the toggle still remembers the new value. The next press then asks for the opposite of what the user wanted, and the error does not say which filter or value was involved. A failed switch should leave the toggle as it was, so that pressing again retries the same value. The error must still surface, as an invalid operation that names the filter and value and keeps the original cause. A missing event aggregator and a ribbon command without a name should also fail with clear messages. Successful presses must behave as today.

The toggle method negates includeAllCompanies first and only then awaits PublishOnUIThreadAsync with the new value as text. Nothing surrounds that await, so if the publish throws, for example because a subscriber fails while handling the FilteringEvent, the exception leaves the method with the flag already changed. The private flag now claims a state that the filter probably never reached.

Concretely, take a fresh ribbon, where the flag is false. The first press sets it to true and publishes "True". If that publish fails, the flag stays true, so the second press publishes "False", although the user is still trying to include all companies. It takes a third press to ask for "True" again. With the new lines the failed first press puts the flag back to false, and the second press publishes "True" once more. When nothing fails, the sequence remains "True", "False", "True", exactly as the existing comment describes.

One obvious alternative is to publish first and assign the flag only after success. I decide against it because the publish is awaited: a second press arriving in the meantime would read the old flag and ask for "True" twice, whereas today it asks for "False". Flipping first and restoring on failure keeps that behaviour. I hold the value in a local called requested, so the event, the restore and the message all refer to this press and not to whatever the field holds by then.

The second decision is what to do with the exception. OnCommand is async void, so no caller can await it, and whatever escapes it is raised on the synchronization context, probably the UI dispatcher. Swallowing the failure there would keep the program running but leave the user with a button that does nothing and no reason why. I have no evidence in this class of an agreed way to show errors, so I do not invent one. Instead I wrap the failure in an InvalidOperationException whose message is "The IncludeAllCompanies filter could not be set to True." for the example above, with the original as inner exception. It travels the same route as before. Code further out that tests for a specific exception type would now have to look at the inner one, and that still has to be checked.

Two neighbouring failures are equally unhelpful. If the EventAggregator property holds null, the present method flips the flag and then fails, probably with a bare null reference error. I check for that before the flag moves, so the state is untouched and the message says what is missing. And a command whose Command is null dies on ToLower with a null reference that tells nobody that the ribbon entry lacks its name. An ArgumentException for the command parameter says so. Both cases fail today as well, so no working press is affected. The constructor keeps its signature, so the container registration through RegisterType still fits.

Some edge cases remain. If one subscriber applies the filter and another throws, the restored flag disagrees with the first one, but the retry sends the same value again, which is the safer direction. If two overlapping presses both fail, in order, the first restores false and the second restores true, so the flag can end up wrong. Fixing that would mean queuing presses, which seems out of proportion for one toggle. Cancellation is treated like any other failure, since the value was not confirmed then either.

Beyond the method itself, the file needs the System namespace for the exception types. The class comment should mention the failure behaviour, and the field deserves a short remark about what it stands for, because its meaning now includes the restore. The comment about the alternating values stays true for successful presses, and I word it that way.

A test should use an aggregator that throws on the first publish and records the values it receives. Two presses should record "True" twice, and a third should record "False". The surfaced exception should name IncludeAllCompanies and True and carry the thrown one as its inner exception. Because OnCommand is async void, the test needs its own synchronization context to catch it. A further case should pin down the message for a command without a name.

@@ -3,7 +3,10 @@
  * publishes a FilteringEvent for the IncludeAllCompanies column, carrying the new value as text.
  * The constructor goes through the EventAggregator property, so the ribbon subscribes itself on
  * creation.
+ * A failed publish puts the flag back and surfaces as an InvalidOperationException that names the
+ * column and the requested value, so the next press asks for the same value again.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -16,6 +19,7 @@
     {
         #region Variables
         private IEventAggregator eventAggregator;
+        // The value requested by the last press; a press whose publish fails is taken back.
         private bool includeAllCompanies = false;
         #endregion
 
@@ -31,6 +35,13 @@
 
         public async override void OnCommand(MyjalvoTraRibbon command)
         {
+            // This method is async void: nobody can await it, so an exception is raised on the
+            // synchronization context and its message has to explain itself.
+            if (command.Command == null)
+            {
+                throw new ArgumentException("The ribbon command has no command name and cannot be run.", nameof(command));
+            }
+
             // The command is lower-cased but not trimmed, so "IncludeAllCompanies" matches while a
             // padded name does not. There is no DisableEvent check here.
             switch (command.Command.ToLower())
@@ -71,10 +82,28 @@
 
         private async System.Threading.Tasks.Task IncludeAllCompanies()
         {
+            // Checked before the flag moves, so the state is untouched when nothing can be published.
+            if (EventAggregator == null)
+            {
+                throw new InvalidOperationException("The IncludeAllCompanies filter cannot be changed because the ribbon has no event aggregator.");
+            }
+
             // The flag starts false, so the first press publishes "True", the second "False", and
-            // so on.
-            this.includeAllCompanies = !includeAllCompanies;
-            await EventAggregator.PublishOnUIThreadAsync(new FilteringEvent { ColumnName = "IncludeAllCompanies", Values = new List<string> { this.includeAllCompanies.ToString() } });
+            // so on, as long as publishing succeeds. It is flipped before the await, so a press
+            // that arrives in the meantime asks for the opposite value.
+            bool requested = !this.includeAllCompanies;
+            this.includeAllCompanies = requested;
+
+            try
+            {
+                await EventAggregator.PublishOnUIThreadAsync(new FilteringEvent { ColumnName = "IncludeAllCompanies", Values = new List<string> { requested.ToString() } });
+            }
+            catch (Exception ex)
+            {
+                // Take the press back, so that the next one retries the same value.
+                this.includeAllCompanies = !requested;
+                throw new InvalidOperationException("The IncludeAllCompanies filter could not be set to " + requested.ToString() + ".", ex);
+            }
         }
     }
 }
